Create and Update in ExtProfileBL each spell out for themselves how an unset next-sync date becomes NULL. Both add the parameter empty and then look it up again to fill it in. In Update that lookup borrows the parameter name belonging to the create procedure, so the update path depends on two procedures naming the parameter alike. Please have the rule stated once and applied to both, with Update relying only on its own procedure's names. Stored results must stay as they are: a real date is sent unchanged and an unset one is sent as NULL.

Create and Update treat AutoSyncNextDate in the same two steps. Each adds an InputDataParameter whose value is DBNull.Value and whose type is DbType.DateTime, then tests obj.AutoSyncNextDate > DateTime.MinValue and, if that holds, fetches the parameter back out of spParams and overwrites its Value. The neighbouring settings, such as IntervalValue and IntervalType, each go in with one Add and are never touched again. So the date is the odd one out, and the rule for what counts as unset lives in two method bodies that have to be kept in agreement by hand.

The duplication has already left a mark. Update adds the parameter under SP_fxsp_Domain_ExtAuth_Profile_upd.pAutoSyncNextDate but looks it up under SP_fxsp_Domain_ExtAuth_Profile_cr.pAutoSyncNextDate. That finds the right entry only if both constants hold the same name. They probably do, since the two procedures take matching settings, but nothing in Update makes it so. If the create procedure's parameter were ever renamed, the update path would be the one to suffer, and only for profiles that have a scheduled date.

The root cause is the add-then-patch shape. The value is decided after the parameter exists, so the code needs a second reference to the parameter name, and that second reference is where the wrong class slips in. If I decide the value first, the name is needed once and the lookup disappears. I therefore want a small private function that takes the profile and returns either its date or DBNull.Value, with both methods passing the result straight to the constructor.

I considered just correcting the constant in Update. That removes the cross reference but keeps two copies of the MinValue rule and the same fragile lookup. I also considered one routine that fills the whole parameter list for both procedures. The names come from two separate constant classes, so it would need some mapping between them, which is a far larger change than this problem deserves. A helper that adds the parameter itself would work too, but it would take the collection and a name and hide one Add among many visible ones. Returning only the value keeps each method's list readable from top to bottom.

The function returns object because its two outcomes, a DateTime and DBNull, share no closer type. The constructor already receives DBNull.Value in this position, alongside strings and other settings elsewhere in the list, so it most likely takes object, and I expect an object argument to bind to it without trouble. The function needs no instance state and can be static. It can also be private, so the interface is untouched and the factory calls in ProviderBL that build ExtProfileBL through IExtProfileBL compile as they do today.

Take a profile whose AutoSyncNextDate is 5 March 2024 02:00. At present the parameter starts as DBNull, the comparison is true, and Value is replaced with that date; afterwards the parameter is built with that date from the start. Take a profile whose date was never assigned, so it equals DateTime.MinValue. At present the comparison is false and DBNull stays; afterwards the function falls through to DBNull.Value. In both cases the procedure gets the same value as before.

The boundary deserves care. The comparison is strictly greater than, so MinValue itself is unset while a value one tick later counts as a real date, and I keep that operator exactly. I do not add any range check for very early dates, because today they go through unchanged. The parameter also keeps its place between the interval type and the custom attribute, and its DbType.DateTime. The one theoretical difference is in Update: were the two name constants ever to differ, the date would now still go to the update procedure's own parameter.

A test should pin down both methods with a real date and with DateTime.MinValue, checking that the next-date parameter holds the date in the first case and DBNull in the second. For Update it is worth saving a scheduled date and then clearing it, to confirm the stored value goes back to NULL. The comments beside the two parameters describe the two-step approach, so they have to change as well, with the explanation of what counts as unset moving to the function that now decides it.

@@ -71,14 +71,8 @@
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pDefaultPreferAddrTypeID, obj.DefaultPreferAddrTypeID, DbType.Int32));
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pIntervalValue, obj.IntervalValue, DbType.String, 10));
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pIntervalType, obj.IntervalType, DbType.String, 10));
-                // The next-sync date is added as DBNull first and is replaced only by a real date,
-                // so a profile without a scheduled run sends NULL instead of a placeholder date.
-                spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pAutoSyncNextDate, DBNull.Value, DbType.DateTime));
-                // DateTime.MinValue, which is also default(DateTime), counts as unset. For
-                // example, an ExtProfile whose AutoSyncNextDate was never assigned keeps DBNull,
-                // while any later date is copied into the parameter's Value unchanged.
-                if (obj.AutoSyncNextDate > DateTime.MinValue)
-                    spParams[SP_fxsp_Domain_ExtAuth_Profile_cr.pAutoSyncNextDate].Value = obj.AutoSyncNextDate;
+                // A profile without a scheduled run sends NULL instead of a placeholder date.
+                spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pAutoSyncNextDate, GetNextSyncDateValue(obj), DbType.DateTime));
 
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pCustomAttr, obj.CustomAttribute, DbType.String, 255));
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_cr.pPriority, obj.Priority, DbType.Int32));
@@ -152,11 +146,9 @@
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pDefaultPreferAddrTypeID, obj.DefaultPreferAddrTypeID, DbType.Int32));
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pIntervalValue, obj.IntervalValue, DbType.String, 10));
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pIntervalType, obj.IntervalType, DbType.String, 10));
-                // Follows the same rule as Create: an AutoSyncNextDate equal to DateTime.MinValue
-                // leaves the parameter as DBNull, and any later date takes its place.
-                spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pAutoSyncNextDate, DBNull.Value, DbType.DateTime));
-                if (obj.AutoSyncNextDate > DateTime.MinValue)
-                    spParams[SP_fxsp_Domain_ExtAuth_Profile_cr.pAutoSyncNextDate].Value = obj.AutoSyncNextDate;
+                // Follows the same rule as Create, so an unset date overwrites a stored one with
+                // NULL.
+                spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pAutoSyncNextDate, GetNextSyncDateValue(obj), DbType.DateTime));
 
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pCustomAttr, obj.CustomAttribute, DbType.String, 255));
                 spParams.Add(new InputDataParameter(SP_fxsp_Domain_ExtAuth_Profile_upd.pPriority, obj.Priority, DbType.Int32));
@@ -347,5 +339,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value that Create and Update send as the next-sync date: the profile's own
+        /// date when one is set, and DBNull otherwise. The return type is object because the two
+        /// outcomes share no closer type.
+        /// </summary>
+        private static object GetNextSyncDateValue(ExtProfile obj)
+        {
+            // DateTime.MinValue, which is also default(DateTime), counts as unset. For example, an
+            // ExtProfile whose AutoSyncNextDate was never assigned gives DBNull, while any later
+            // date is returned unchanged.
+            if (obj.AutoSyncNextDate > DateTime.MinValue)
+                return obj.AutoSyncNextDate;
+
+            return DBNull.Value;
+        }
+
+        #endregion
     }
 }
